Let callers ask how long the player has to wait for the next used jump to come back. Today the jump recovery timer only gives out its raw reference tick, so anything that wants to show a countdown has to know the recovery interval and repeat the arithmetic, and will drift if the interval ever changes. The wait should be available from the player's AI timers in frame time units, and read zero when nothing is being recovered: no jump used, no scene, or timers not started. The pace at which jumps are restored must stay as it is.

CJumpTimeRecoverTimer keeps one piece of state that matters here, m_nSetTick, the reference time for the next recovery. The only thing it offers a reader is GetTick, which returns that reference unprocessed. The other half of the answer, the interval, is a bare 10000u written twice in OnTimer, once in the comparison and once where the reference moves forward. A caller who wants to know how long the player still waits must fetch the reference, fetch FrameBeginTime, and carry its own copy of 10000.

That makes the rule easy to get wrong from outside. With one jump used, a reference of 20000 and a frame time of 26500, GetTick returns 20000, which says nothing about the wait on its own. The timer restores the jump once the frame time passes 30000, so the useful answer is 3500. I want the timer to give that number itself, since it owns both the reference and the interval.

I first give the interval a name, RECOVER_INTERVAL, and put the sum of reference and interval into a small private method, GetNextRecoverTick. OnTimer then compares the frame time against that method, and the new query, GetRecoverLeftTime, subtracts the frame time from the same value. Leaving the literals in OnTimer and adding a third one to the query would work today, but the countdown and the recovery could then disagree after a later tuning change. The comparison stays a strict greater-than and the reference still advances by exactly 10000, so the pace of recovery does not move.

The subtraction needs care because everything is UInt32. Computing elapsed time as now minus reference would wrap to a huge number if the reference were ever ahead of the frame clock, and the query would then claim the jump is due while OnTimer still refuses to restore it. Comparing now with the next recovery tick first, and subtracting only when that tick lies ahead, avoids this and follows the timer's own condition. At exactly 30000 in the example the query gives 0, while the strict comparison restores the jump only on a tick whose frame time is later than that. I accept that reading: zero means nothing left to count down, not that the jump is already back.

The catch-up case also has to make sense. With a reference of 0 and a frame time of 35000, the tick restores one jump and moves the reference to 10000, then 20000, then 30000 on the following ticks. During the first two steps the query keeps returning 0, because the next recovery is already overdue. Once the reference stands at 30000 and a used jump still remains, it returns 5000. This is what a display should show, with no special handling of the backlog.

Zero is also the answer when no recovery is under way. The query returns it when JumpedTimes is 0, and when the path manager has no core or the core has no scene, since OnTimer returns without restoring anything while the scene is null. A caller that must tell an overdue jump from no used jump at all can look at JumpedTimes, so I see no need for a second result value.

I also want the question answerable on CPlayerAiTimer, which CCore already exposes through its PlayerAiTimer property. GetJumpRecoverLeftTime there checks m_bIsStart before asking the timer. This matters because Init sets that flag only at its end, and the path manager is probably bound earlier in the same method, so the inner query never runs on an unbound timer. After UnInit the timer no longer ticks, and a countdown that never completes would mislead, so zero is right there too. GetTick stays for whoever reads it now.

A test should pin down 3500 for the example, 0 at a frame time of 30000, and 1 at 29999. It should also cover 0 for no used jumps, for a missing scene, and before Init and after UnInit. Finally it should drive OnTimer at 30000 and 30001 with a reference of 20000, confirming that only the second restores a jump and that the reference then reads 30000.

@@ -289,6 +289,11 @@
         /// OnEnterScene or when the path manager has no core.
         /// </summary>
         private UInt32 m_nSetTick;
+        /// <summary>
+        /// Frame time needed to restore one used jump, in FrameBeginTime units.
+        /// </summary>
+        private const UInt32 RECOVER_INTERVAL = 10000u;
+
         public CJumpTimeRecoverTimer()
         {
             m_pPathMgr = null;
@@ -323,6 +328,37 @@
         {
             return m_nSetTick;
         }
+
+        /// <summary>
+        /// The next jump is restored on the first tick whose frame time is past this value.
+        /// </summary>
+        private UInt32 GetNextRecoverTick()
+        {
+            return RECOVER_INTERVAL + m_nSetTick;
+        }
+
+        /// <summary>
+        /// Frame time left until the next used jump is due to be restored. It is 0 when the jump is
+        /// already due, and also when nothing is being recovered: no jump used or no scene.
+        /// Bind must run first.
+        /// </summary>
+        public UInt32 GetRecoverLeftTime()
+        {
+            if (m_pPathMgr.Core == null || m_pPathMgr.Core.Scene == null)
+            {
+                return 0;
+            }
+
+            if (m_pPathMgr.JumpedTimes == 0)
+            {
+                return 0;
+            }
+
+            UInt32 dwNowTick = m_pPathMgr.Core.FrameBeginTime;
+            UInt32 dwNextTick = GetNextRecoverTick();
+            return dwNowTick >= dwNextTick ? 0u : dwNextTick - dwNowTick;
+        }
+
         public override void OnTimer()
         {
             if (m_pPathMgr.Core.Scene == null)
@@ -340,10 +376,10 @@
             // 10000 rather than to the current time, so a long gap is caught up one jump per tick.
             // Example: a reference of 0 and a current time of 35000 restore a jump and move the
             // reference to 10000, and the next two ticks restore two more, ending at 30000.
-            if (dwNowTick > 10000u + m_nSetTick)
+            if (dwNowTick > GetNextRecoverTick())
             {
                 m_pPathMgr.JumpedTimes -= 1;
-                m_nSetTick += 10000u;
+                m_nSetTick += RECOVER_INTERVAL;
             }
         }
     }
@@ -400,6 +436,15 @@
             m_bIsStart = true;
         }
 
+        /// <summary>
+        /// Frame time left until the hero's next used jump is due to be restored, or 0 when no jump
+        /// is being recovered. Always 0 while the timers are not started.
+        /// </summary>
+        public UInt32 GetJumpRecoverLeftTime()
+        {
+            return m_bIsStart ? m_pJumpTimeRecoverTimer.GetRecoverLeftTime() : 0u;
+        }
+
         public void UnInit()
         {
             if (!m_bIsStart)
